A script that handles a rename event through IDispatch gets the old and new full path and name as plain strings. It must do all path handling itself. When a folder is renamed, every path the script tracks below it goes stale, and working out the new ones by text replacement easily hits neighbours with a similar name. The event wrapper should give the folder and last part of both paths, say whether only letter case changed, tell whether a given path is affected, and translate paths in both directions. Unaffected paths come back untouched, and existing members and their DispIds stay as they are.

The wrapper exists so that code outside the CLR can look at a rename. Today the properties hand over OldFullPath, OldName, ChangeType, FullPath and Name straight from the wrapped instance. That is faithful to the library, but it stops at the point where a rename handler's real work starts, which is deciding what the event means for the paths the script already holds.

Inside the CLR this gap hardly matters, because a handler has the Path class and the string comparison options at hand. A late-bound caller has only what the object offers plus its own string functions. It has to cut the folder off FullPath, compare without regard to case and rebuild paths by hand. Each of those steps is short, and each is easy to get slightly wrong.

The folder case shows it best. Take an event with directory C:\logs, name archive and oldName old. OldFullPath is C:\logs\old and FullPath is C:\logs\archive. A script tracking C:\logs\old\jan\a.txt gets just those two strings today and must derive C:\logs\archive\jan\a.txt itself. A plain text replacement does that, but it also turns C:\logs\older.txt into C:\logs\archiveer.txt, a file that the rename never touched.

With the new members, ToNewPath on C:\logs\old\jan\a.txt finds that the first eleven characters match the old path and that a separator follows them. It keeps the tail \jan\a.txt and returns C:\logs\archive\jan\a.txt. For C:\logs\older.txt the character after the match is an e, so AffectsPath is false and ToNewPath returns the input as it came. The boundary check is the heart of the change, and it belongs in one place, which is IsSameOrBelow.

The path parts are the smaller half. When a watcher covers subfolders, Name is relative to the watched directory and can be something like sub\b.txt. It is then not the bare file name a script wants to show or match. With directory C:\logs, name sub\b.txt and oldName sub\a.txt, Name still gives sub\b.txt, while FileName gives b.txt and DirectoryName gives C:\logs\sub. The old side mirrors this with a.txt and the same folder.

I keep both DirectoryName and OldDirectoryName, although the constructor builds both paths from one directory. The two names may carry different subfolders, so the folders can differ even then. The constructor's comment says that both paths share the directory, which is true but invites the wrong conclusion, so I extend it with that remark.

I consider changing Name or FullPath to return something friendlier, and reject it. These properties mirror the library, and callers probably rely on exactly that. I also consider leaving the whole thing to a helper in the shared utilities, but the translation needs both ends of one rename, and this object is where they sit together. New members here are also what an IDispatch caller can reach most directly.

Numbering needs care. Late-bound callers may hold on to a DispId, so nothing that exists is renumbered. The new members start at 15, because 14 is taken by AsClrObject. They stand next to the properties they relate to, so the numbers no longer rise through the file, and the header comment should say so. It also claims that every member forwards to the wrapped instance. That becomes too strong once some are worked out here, so I reword it.

For comparison I use OrdinalIgnoreCase. File names on Windows normally ignore case, and an ordinal comparison avoids culture surprises. A tracked path typed as c:\LOGS\old\x.txt therefore still counts as affected. The part up to the renamed item comes back in the event's own spelling and only the tail keeps the caller's. On a case-sensitive folder this could match one path too many, and I accept that for a wrapper meant for IDispatch clients.

Separators are the other spelling difference. Scripts often write forward slashes, while the event's paths use backslashes. Replacing the alternate separator with the normal one changes no lengths, so I can compare the unified strings and still cut the caller's own string at the same position. C:/logs/old/x.txt becomes C:\logs\archive/x.txt, which is mixed but valid on Windows. I do not call GetFullPath, because it would resolve relative paths against the process's current directory, which may have nothing to do with the watched folder.

An event can arrive without one of its names, or at least the library's types allow it. The matching full path then probably holds only the watched folder. Translating towards it would drop the item's name, and matching against it could claim things the rename never touched. HasBothNames therefore guards all three path methods: AffectsPath answers false and both translations return the path as given. A null path ends up the same way, since IsSameOrBelow answers false for it.

IsCaseChangeOnly deserves its own property because a renamed Report.txt that becomes report.txt looks like no change at all to a script that compares without case. It requires the two full paths to differ ordinally and to match when case is ignored. Two identical paths thus give false, and so does a rename from a.txt to b.txt.

ToOldPath is the same operation with the ends swapped, so both directions share MovePath. It serves a script that finds a file after the event and wants the key under which it stored it. AsFileSystemEventArgs is worth a remark as well, since the library's base class carries no old path. Code that translates paths should hold on to this wrapper and not the base one. For handlers nothing shifts: the RenamedEventHandler delegate still passes a RenamedEventArgs, and I add no constructor or conversion that could alter how one is made.

Tests should pin the boundary first: the item itself, a path below it, and the neighbour C:\logs\older.txt that must come back unchanged. Next come mixed case, forward slashes, a null path and an event with a missing name. A round trip through ToNewPath and ToOldPath should return C:\logs\old\jan\a.txt exactly. Finally, a check that DispIds 0 to 14 still belong to the same members protects the late-bound callers.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.IO.RenamedEventArgs so that code outside the CLR can read both the old and the
- * new name of a renamed item through IDispatch. All members forward to the one wrapped instance:
+ * new name of a renamed item through IDispatch. All members read from the one wrapped instance:
  * the old-name properties come first, then the ones the library inherits from FileSystemEventArgs.
+ * Members with a DispId of 15 and above are worked out here from the two paths: the folder and the
+ * last part of each, and the translation of other paths across the rename. They stand next to the
+ * members they relate to; the lower DispIds stay fixed because late-bound callers may hold them.
  * Implicit conversions map null to null. AsFileSystemEventArgs and the constructor that takes a
  * FileSystemEventArgs move between this wrapper and the base wrapper.
  */
@@ -14,6 +17,18 @@
 	public class RenamedEventArgs: IClrObject
 	{
 		private global::System.IO.RenamedEventArgs _RenamedEventArgs;
+		
+		// Without both names the event does not say what became of the item, so no path can be
+		// translated.
+		private bool HasBothNames
+		{
+			get
+			{
+				return !global::System.String.IsNullOrEmpty(_RenamedEventArgs.OldName)
+					&& !global::System.String.IsNullOrEmpty(_RenamedEventArgs.Name);
+			}
+		}
+		
 		[DispId(0)]
 		public global::System.String OldFullPath
 		{
@@ -23,6 +38,16 @@
 			}
 		}
 		
+		/// <summary>The folder that held the item before the rename.</summary>
+		[DispId(15)]
+		public global::System.String OldDirectoryName
+		{
+			get
+			{
+				return global::System.IO.Path.GetDirectoryName(_RenamedEventArgs.OldFullPath);
+			}
+		}
+		
 		[DispId(1)]
 		public global::System.String OldName
 		{
@@ -32,6 +57,16 @@
 			}
 		}
 		
+		/// <summary>The last part of the old path, without the subfolders OldName may carry.</summary>
+		[DispId(16)]
+		public global::System.String OldFileName
+		{
+			get
+			{
+				return global::System.IO.Path.GetFileName(_RenamedEventArgs.OldFullPath);
+			}
+		}
+		
 		[DispId(2)]
 		public global::System.IO.WatcherChangeTypes ChangeType
 		{
@@ -50,6 +85,16 @@
 			}
 		}
 		
+		/// <summary>The folder that holds the item after the rename.</summary>
+		[DispId(17)]
+		public global::System.String DirectoryName
+		{
+			get
+			{
+				return global::System.IO.Path.GetDirectoryName(_RenamedEventArgs.FullPath);
+			}
+		}
+		
 		[DispId(4)]
 		public global::System.String Name
 		{
@@ -59,6 +104,29 @@
 			}
 		}
 		
+		/// <summary>The last part of the new path, without the subfolders Name may carry.</summary>
+		[DispId(18)]
+		public global::System.String FileName
+		{
+			get
+			{
+				return global::System.IO.Path.GetFileName(_RenamedEventArgs.FullPath);
+			}
+		}
+		
+		/// <summary>True if the old and the new path differ in nothing but letter case.</summary>
+		[DispId(19)]
+		public bool IsCaseChangeOnly
+		{
+			get
+			{
+				global::System.String oldPath = _RenamedEventArgs.OldFullPath;
+				global::System.String newPath = _RenamedEventArgs.FullPath;
+				return !global::System.String.Equals(oldPath, newPath, global::System.StringComparison.Ordinal)
+					&& global::System.String.Equals(oldPath, newPath, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		public RenamedEventArgs(global::System.IO.RenamedEventArgs renamedEventArgs)
 		{
 			_RenamedEventArgs = renamedEventArgs;
@@ -66,7 +134,8 @@
 		
 		/// <summary>
 		/// Both paths are built from the same directory; for example, directory C:\logs, name b.txt
-		/// and oldName a.txt give FullPath C:\logs\b.txt and OldFullPath C:\logs\a.txt.
+		/// and oldName a.txt give FullPath C:\logs\b.txt and OldFullPath C:\logs\a.txt. Either name
+		/// may carry subfolders, so DirectoryName and OldDirectoryName can still differ.
 		/// </summary>
 		public RenamedEventArgs(global::System.IO.WatcherChangeTypes changeType, global::System.String directory, global::System.String name, global::System.String oldName)
 		{
@@ -131,6 +200,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if path is the renamed item under its old name, or lies below it when the item is a
+		/// folder. Letter case and the kind of slash do not matter.
+		/// </summary>
+		[DispId(20)]
+		public bool AffectsPath(global::System.String path)
+		{
+			return HasBothNames && IsSameOrBelow(path, _RenamedEventArgs.OldFullPath);
+		}
+		
+		/// <summary>
+		/// Translates a path from before the rename into the one that is valid after it. A path the
+		/// rename does not affect is returned as it is.
+		/// </summary>
+		[DispId(21)]
+		public global::System.String ToNewPath(global::System.String path)
+		{
+			return MovePath(path, _RenamedEventArgs.OldFullPath, _RenamedEventArgs.FullPath);
+		}
+		
+		/// <summary>The reverse of ToNewPath: gives the path an item had before the rename.</summary>
+		[DispId(22)]
+		public global::System.String ToOldPath(global::System.String path)
+		{
+			return MovePath(path, _RenamedEventArgs.FullPath, _RenamedEventArgs.OldFullPath);
+		}
+		
 		[DispId(5)]
 		public override global::System.String ToString()
 		{
@@ -157,7 +253,8 @@
 		
 		/// <summary>
 		/// In the library, RenamedEventArgs derives from FileSystemEventArgs, so the same instance
-		/// can be wrapped as the base wrapper and passed to code that takes that type.
+		/// can be wrapped as the base wrapper and passed to code that takes that type. The base class
+		/// carries no old path, so code that translates paths should keep this wrapper.
 		/// </summary>
 		[DispId(9)]
 		public global::VallaRel.IO.FileSystemEventArgs AsFileSystemEventArgs()
@@ -196,5 +293,34 @@
 		{
 			return ClrUtils.AsClrObject(_RenamedEventArgs);
 		}
+		
+		private global::System.String MovePath(global::System.String path, global::System.String from, global::System.String to)
+		{
+			if (!HasBothNames || !IsSameOrBelow(path, from))
+			{
+				return path;
+			}
+			return to + path.Substring(from.Length);
+		}
+		
+		private static bool IsSameOrBelow(global::System.String path, global::System.String itemPath)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			// Replacing one separator by the other keeps all lengths, so MovePath can cut the
+			// caller's own string at the same position.
+			char separator = global::System.IO.Path.DirectorySeparatorChar;
+			char altSeparator = global::System.IO.Path.AltDirectorySeparatorChar;
+			global::System.String candidate = path.Replace(altSeparator, separator);
+			global::System.String item = itemPath.Replace(altSeparator, separator);
+			if (!candidate.StartsWith(item, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// C:\logs\older.txt starts with C:\logs\old but is not below it.
+			return candidate.Length == item.Length || candidate[item.Length] == separator;
+		}
 	}
 }
